Turning a command name back into its command should not depend on the regional settings of the PC. Today letter case is ignored by the rules of the current culture, so on a Turkish system "IPV6" or "scanimage" gives none although both are known commands, while the same text works elsewhere. A valid command is then taken for an unknown one, with no error. Please make a name give the same result on every machine, in any mix of upper and lower case. A dotted capital İ should no longer pass for an i anywhere. Unknown names still give none, and a null name still throws.

stringToIPCMD walks over all values of ipCMD, lowers the enum name and the input with ToLower, and compares the two results with ==. The comparison itself is ordinal and harmless. The weak point is ToLower without an argument, because it follows the current culture of the running thread. The method's answer therefore depends on a setting that has nothing to do with command names.

The letter that breaks is I. In Turkish, a capital I without a dot lowers to a dotless ı, and the ordinary i is the lower-case partner of a dotted capital İ. Azerbaijani in Latin script follows the same convention. The letter is common in command names, ipv6 and timeget for example, so this is not a remote corner for a PC set up that way.

The first example is the input "IPV6" with the culture tr-TR. Under the present lines the input becomes "ıpv6", while the enum name ipv6 is already lower case and stays "ipv6". The strings differ, the loop runs to its end and the method returns none. With an ordinal comparison that ignores case, "IPV6" and "ipv6" are equal and the result is ipCMD.ipv6, as it already is under an English culture.

The second example goes wrong from the other side. The member scanImage has a capital I in its own spelling, so under tr-TR the present code lowers the enum name to "scanımage". An input of "scanimage" stays as it is and does not match, so an entirely lower-case spelling of a valid command gives none. The input "scanImage" still works, because both sides are bent in the same way, and that makes the fault easy to miss. Under the new comparison both spellings give ipCMD.scanImage.

What makes this worth fixing is that the failure is silent. The value none is the documented answer for a name that matches nothing, so whoever receives it cannot tell an unknown command from a known one that the regional settings have spoiled. Nothing is thrown at the point where the mistake happens.

The replacement is a single comparison with StringComparison.OrdinalIgnoreCase. It fits because the names are identifiers and not words of a human language: they need a fixed rule, not a linguistic one. It also states the intent directly, where lowering two strings and comparing the results only implies it. The enumeration type and the method signature both come from System, which is already imported, so no new using is needed.

The smallest alternative is to swap both ToLower calls for ToLowerInvariant. That would cure the two examples as well, but it keeps two temporary strings per enum value for a question that one call answers. Another candidate is Enum.TryParse with its ignoreCase argument. I reject it because it also accepts numeric text and comma-separated lists, so an input such as "3" would stop giving none and start giving some command. A dictionary built once would work too, but it adds state and a build step that the fault does not call for.

Null needs a little care. At present a null input throws a NullReferenceException at ToLower. The static String.Equals with a comparison argument would accept null and quietly return false, turning the exception into none. Calling the instance method on pIPCMD keeps the exception and its type, so I put the input on the left of the call and say why in a comment, since a later tidy-up could easily swap the operands.

There is one result that changes in the opposite direction. Under a Turkish culture the input "İPV6", with the dotted capital, lowers to "ipv6" today and is accepted. An ordinal comparison treats İ and i as different characters, so it gives none from now on, in every culture. I think that is right, because the same text should not be a command on one machine and rubbish on another, but it is a visible difference and belongs in the request.

The rest of the method stays: the loop still goes through Enum.GetValues, the first match is still returned and the fall-through is still none. No member is renamed or moved, so code that passes members straight to sockSR, as the poller does with txdel and userdelete, is unaffected. The callers of stringToIPCMD itself still have to be checked for anyone who lowers the text with the culture beforehand, since that would spoil it before it arrives here.

The comments have to follow. The method summary says that the comparison happens in lower case and that null throws at ToLower, and both statements become false. I also want a short note on the enum asking for plain ASCII names that do not differ only by case, because the lookup relies on that, and one on scanImage, whose capital I makes it the useful test case. The file header can state the rule in one sentence.

A test should set the thread's current culture to tr-TR and restore it afterwards. It should pin "IPV6", "scanimage" and "scanImage" to their commands, "TXGET" to txget, an unknown word and "İPV6" to none, and null to a NullReferenceException. A loop over all ipCMD values that feeds each name back in invariant upper and invariant lower case would cover future members too. Running the same cases under en-US shows that the two cultures now agree, which is the actual promise.

@@ -1,6 +1,7 @@
 /*
  * Lists the commands that the poller sends to SmartLog devices through ipf.sockSR, and turns a
- * command name back into its enum value.
+ * command name back into its enum value. Names are matched without regard to letter case, and by
+ * the same rule on every machine, whatever its regional settings are.
  */
 using System;
 using System.Data.SqlClient;
@@ -9,6 +10,10 @@
 {
     public class ccDataTypes
     {
+        /// <summary>
+        /// The command names. Keep them to plain ASCII letters and digits, and let no two of them
+        /// differ only by letter case: stringToIPCMD ignores case and would always give the first.
+        /// </summary>
         public enum ipCMD
         {
             /// <summary>
@@ -58,6 +63,10 @@
             promptScan,
             restart,
             restartTxListener,
+            /// <summary>
+            /// The capital I makes this name sensitive to culture-based lowering: Turkish rules turn
+            /// it into a dotless i. stringToIPCMD has to find it as "scanimage" there as well.
+            /// </summary>
             scanImage,
             screencapturecount,
             screencapturedelete,
@@ -99,14 +108,17 @@
         }
 
         /// <summary>
-        /// Compares the input with every command name in lower case, so "TXGET" and "txGet" both
-        /// give txget and an unknown name gives none. A null input throws at ToLower. The first
+        /// Compares the input with every command name and ignores letter case, so "TXGET" and
+        /// "txGet" both give txget and an unknown name gives none. The comparison is ordinal and
+        /// does not follow the current culture: "IPV6" gives ipv6 on a Turkish system too, and a
+        /// dotted capital I is never taken for an i. A null input throws at Equals. The first
         /// match in declaration order wins, which matters only for names that differ just by case.
         /// </summary>
         public ipCMD stringToIPCMD(String pIPCMD)
         {
             foreach (ipCMD c in Enum.GetValues(typeof(ipCMD)))
-                if (c.ToString().ToLower() == pIPCMD.ToLower())
+                // Called on the input, not as the static String.Equals, so that null still throws.
+                if (pIPCMD.Equals(c.ToString(), StringComparison.OrdinalIgnoreCase))
                     return c;
             return ipCMD.none;
         }
